Once a player changes a game's profile, there is no way back to the defaults. The only profile command, game-session.set-profile, writes explicit choices, so the game keeps a stored entry for good and a client must guess what the defaults are. Add a game-session.reset-profile command that forgets the running game's stored profile, puts the default one in force at once (or leaves it waiting while automation is off) and answers with the session status. Without a running game it should fail with no_active_session. Other games' profiles must stay untouched.

A game's profile has two states in the store: it has an entry in the JSON map, or it has none and Get falls through to a new GameModeGameProfile. Save is the only writer, and all it can do is set an entry. So the move from no entry to an entry is open to everyone, and the move back does not exist short of someone opening the file and deleting the key by hand.

A client can imitate a reset today by sending set-profile with whatever it believes the defaults to be. That copies knowledge of the defaults into the client, and it still leaves an entry behind. A game pinned that way would not follow the defaults if they ever change, whereas a game nobody has touched would. The need is therefore really about forgetting the entry, which calls for an operation of its own and not for another set of values to save.

I put the forgetting in the store, as a Remove beside Save, because the store owns the key normalisation and the file. It loads the map, drops the key, and writes the map back only if something was dropped. That condition matters in two cases. When the file does not exist, a reset should not create one holding an empty map. When it holds invalid JSON, Load gives an empty map, and an unconditional write would wipe out content a person might still want to repair. Save does overwrite in that case, but there it has a new entry to record.

Save and Remove then need the same two statements to put the map on disk, including the GetFullPath step that protects against a bare file name. I move those into a private Write with their comment, and Save calls it. What Save does stays the same: load, set the entry, create the directory, write the text. Repeating the two statements in Remove would also work, but the file format would then be written in two places.

On the manager, ResetActiveProfile follows SetActiveProfile: it takes the lock, returns null without a session, changes the profile, calls ApplyLocked unless the session is suspended, and returns StatusLocked. Stopping at the file would be wrong, because the running session holds its own Profile and would go on with the old choices, and the status would contradict what is stored. ApplyLocked already compares the profile with what is in place, so a choice that does not change is not switched off and on again.

Inside that method the order is deliberate. The entry is removed first and session.Profile is replaced afterwards, so an I/O exception from the store leaves the session with the profile it had. I then read the profile back through Get instead of constructing one in the manager. That costs a second read of a small file on a rare user action, and in exchange the fallback stays in one place, and the session holds just what the game will get the next time it starts.

Take a file with entries for game.exe and other.exe, where game.exe has TrackHeavyBackgroundProcesses set to false, and game.exe is running. Under the present code, Get("game.exe") keeps returning false for that flag until somebody saves true, and even then the entry remains. With the reset, Remove drops game.exe and rewrites the file with other.exe alone, Get finds no key and returns a new profile with its default values, and the status carries that profile. A second reset finds no key, writes nothing and answers with the same default profile.

If automation is off, the session is suspended and only watched. The reset still removes the entry and replaces the profile, but applies nothing, just as SetActiveProfile skips ApplyLocked for a suspended session. With no game running the manager returns null, and the handler answers no_active_session, the code set-profile already uses, with a message of its own about resetting. The command reads no payload, so there is no invalid_payload case.

The command string joins the others in GameModeSessionCommands, and the existing three keep their values, so current clients are unaffected. The opening comment counts three commands and lists the methods that alter the choices, so both statements need updating. The router builds this handler from the manager, and probably dispatches any command registered with On, but whether a separate list of permitted commands exists has to be checked. A convenience method on the client-side controller can follow separately; the command is usable without it.

Tests should pin the store first: after saving two games and removing one, Get gives defaults for the removed game and the saved values for the other, and removing an unknown game leaves a missing file missing and an invalid one byte for byte as it was. For the manager, a reset during a session should return the default profile and a later session of the same game should start with it. A suspended session should show the default profile with nothing applied, and a reset with no game should give no_active_session.

@@ -2,10 +2,10 @@
  * Keeps one profile per game in a JSON file and runs at most one game session at a time. Start
  * ends any earlier session, builds a Session from the stored profile and, unless automation is
  * off, applies the profile's choices: game priority, fan boost and hardware tuning. SetAutomation,
- * SetActiveProfile and SuspendTuningForUpdate later turn those choices on or off. End undoes them
- * and stores a report built from the runtime's latest snapshot and its monitoring samples. Every
- * public method locks _sync before touching _session or _lastReport. The IPC handler maps three
- * command strings onto these methods.
+ * SetActiveProfile, ResetActiveProfile and SuspendTuningForUpdate later turn those choices on or
+ * off. End undoes them and stores a report built from the runtime's latest snapshot and its
+ * monitoring samples. Every public method locks _sync before touching _session or _lastReport. The
+ * IPC handler maps four command strings onto these methods.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,6 +38,22 @@
         // map, so the written file then holds only this entry.
         var profiles = Load();
         profiles[Key(executableName)] = profile;
+        Write(profiles);
+    }
+
+    /// <summary>
+    /// Drops the game's entry, so Get gives it the default profile again; the other entries stay.
+    /// </summary>
+    public void Remove(string executableName)
+    {
+        var profiles = Load();
+        // No entry means nothing to forget: a missing file is not created, and one that holds
+        // invalid JSON is left as it is.
+        if (profiles.Remove(Key(executableName))) Write(profiles);
+    }
+
+    private void Write(Dictionary<string, GameModeGameProfile> profiles)
+    {
         // GetFullPath comes first because a bare file name has an empty directory part, and
         // CreateDirectory rejects an empty string.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
@@ -214,6 +230,29 @@
             profiles.Save(session.Game.ExecutableName!, session.Profile);
             // ApplyLocked compares the new profile with what is in place, so only the changed
             // choices act.
+            if (!session.Suspended) ApplyLocked(session);
+            return StatusLocked();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running game's stored profile and applies the default one in its place; null
+    /// without a game.
+    /// </summary>
+    public GameModeSessionStatus? ResetActiveProfile()
+    {
+        lock (_sync)
+        {
+            // As in SetActiveProfile, the IPC handler turns null into a no_active_session failure.
+            if (_session is not { } session) return null;
+            var executable = session.Game.ExecutableName!;
+            // The stored entry goes first: if removing it fails, the session keeps the profile it
+            // has.
+            profiles.Remove(executable);
+            // Read back through the store, so the session holds what the game's next session will
+            // start with.
+            session.Profile = profiles.Get(executable);
+            // A suspended session only takes the profile; SetAutomation(true) applies it later.
             if (!session.Suspended) ApplyLocked(session);
             return StatusLocked();
         }
@@ -631,6 +670,7 @@
 {
     public const string Get = "game-session.get";
     public const string SetProfile = "game-session.set-profile";
+    public const string ResetProfile = "game-session.reset-profile";
     public const string SuspendTuningForUpdate = "game-session.suspend-tuning-for-update";
 }
 
@@ -647,6 +687,10 @@
             : Manager.SetActiveProfile(update) is { } status
                 ? IpcResponse.Ok(status)
                 : IpcResponse.Fail("no_active_session", "Aucun jeu détecté : aucun profil à modifier."));
+        // Takes no payload: the profile to forget is always the running game's.
+        On(GameModeSessionCommands.ResetProfile, _ => Manager.ResetActiveProfile() is { } status
+            ? IpcResponse.Ok(status)
+            : IpcResponse.Fail("no_active_session", "Aucun jeu détecté : aucun profil à réinitialiser."));
         // Always answers Ok with the status, whether or not any tuning needed restoring.
         On(GameModeSessionCommands.SuspendTuningForUpdate, _ => IpcResponse.Ok(Manager.SuspendTuningForUpdate()));
     }
